The two-argument form of the randomsbyte script function takes its bounds strictly as minimum then maximum and never checks that they are in that order. A script that calls randomsbyte(10, -10) therefore asks the generator for a range whose minimum is above its maximum, which no value can satisfy. Scripts often compute their bounds, so this is an easy mistake. A reversed pair should give a value from the same range as the ascending pair. Calls with ordered or equal bounds, one argument or no arguments must behave as they do today, and the comments should describe the rule.

The weakness is in the two-argument case of the switch. It reads args[0] into minValue and args[1] into maxValue, converts both with ToSByte, and hands them to UMathUtils.RandomSByte in that order. The comment above those lines admits that the order is not checked. Nothing between the conversion and the call compares the two values, so whatever the script supplies is what the generator receives.

For a literal call in a script this is a small annoyance, because the author can see which number is smaller. It matters more when the bounds are computed, for instance an offset either side of a position, where the sign of one term decides which end is lower. The script is then correct for some inputs and asks for an impossible range for others, and because the function is random the failure is awkward to trace back to its cause.

What the generator does with a reversed pair is decided in UMathUtils. If it rests on the platform's Random class, it probably raises an argument exception from .NET rather than a script error, but that still has to be checked. The fix does not depend on the answer: a minimum above a maximum describes no range, so neither an exception nor an arbitrary number is useful to a script, and this function already holds the two arguments as a pair before the generator is called.

I considered rejecting reversed bounds with a script error. That would need an error code that says the range is invalid, and I would have to establish whether UError has a suitable member. Reusing a code meant for another failure would mislead anyone who handles it. Rejection would also push the ordering work back into every script that computes its bounds, although the intent of such a call is not in doubt: two numbers mark the ends of one range whichever comes first. Accepting either order is the kinder contract, and it takes nothing away from calls that are already right.

I also considered changing the overload in UMathUtils. Other code probably calls it with a stricter expectation of its arguments, and a utility that quietly reorders its parameters would change behaviour well beyond this script function. Keeping the rule here confines it to randomsbyte. I put the comparison in a small private static method, RandomBetween, which takes the two converted bounds and makes the generator call itself. The case then only reads the arguments and stores the result, and the rule has one place where it is stated and applied.

Take randomsbyte(10, -10). Under the present lines minValue is 10, maxValue is -10, and the call is RandomSByte(10, -10). Under the new lines firstBound is 10 and secondBound is -10; the test 10 <= -10 is false, so the call becomes RandomSByte(-10, 10). That is exactly the call a script gets by writing randomsbyte(-10, 10), so both spellings draw from the same range.

Now take randomsbyte(-10, 10) itself. Today it reaches the generator as RandomSByte(-10, 10). With the new method, -10 <= 10 holds and the same call is made with the same values. Equal bounds, such as randomsbyte(5, 5), also satisfy the <= test and go through as RandomSByte(5, 5), just as they do now. I use <= rather than < so that it is plain that equal bounds are passed on as given, although swapping two equal values would make no difference. The extremes are safe too: 127 and -128 are only compared and exchanged, never subtracted, so there is no arithmetic that could overflow an sbyte.

The order in which the arguments are evaluated must not move. args[0] is still read and converted before args[1], and only afterwards are the results compared. If an argument expression has side effects in the script, those happen in the sequence they do today. For that reason I rename the locals to firstBound and secondBound: until the comparison has been made, calling them minimum and maximum would be claiming something that may be false.

The one-argument form stays as it is. It has no second bound to be out of order with, and the implied lower end belongs to the overload, so guessing a range for a negative maximum could alter results that scripts rely on. Its comment gains a line saying that it passes through unchanged, so that the difference between the two cases looks deliberate.

One limit remains. The comparison sees the values after ToSByte, so an argument outside the sbyte range is judged by whatever the conversion makes of it. If ToSByte wraps like an unchecked cast, 200 becomes -56, and randomsbyte(0, 200) would then be drawn between -56 and 0. How the conversion treats such input still has to be checked, and it is a separate question from the order of the bounds, so I leave it alone and word the comments to say that the converted values are compared.

Tests should pin the range rather than a particular number. Many draws from randomsbyte(10, -10) should all lie between -10 and 10, and include values on both sides of zero. The same check belongs on the ascending pair, along with the reversed extremes 127 and -128. Equal bounds, a single argument and no arguments should each be compared with what they return today. The file header describes the two-argument form as a minimum and a maximum, which is no longer the whole truth, so it needs the new rule as well, and the summaries on the class and on FunctionExecute should state it for readers who start there.

@@ -1,8 +1,11 @@
 /*
  * Implements the randomsbyte script function, which takes zero, one or two arguments. The argument
- * count picks the UMathUtils.RandomSByte overload: no bounds, a maximum only, or a minimum and a
- * maximum. Each bound is converted to sbyte before the call, and the generated value becomes the
- * return value.
+ * count picks the UMathUtils.RandomSByte overload: no bounds, a maximum only, or two bounds. Each
+ * bound is converted to sbyte before the call, and the generated value becomes the return value.
+ *
+ * The two bounds may be given in either order. They are compared after the conversion, and the
+ * smaller one is passed on as the minimum, so a reversed pair means the same range as the
+ * ascending pair.
  */
 using Sputnik.LInterfaces;
 using Sputnik.LEnums;
@@ -11,6 +14,13 @@
 
 namespace Sputnik.UParser.LSpk.LFunctions.LMath
 {
+    /// <summary>
+    /// Script function randomsbyte: randomsbyte(), randomsbyte(max) or randomsbyte(min, max).
+    /// </summary>
+    /// <remarks>
+    /// In the two-argument form the bounds may also be written as (max, min); both spellings
+    /// draw from the same range.
+    /// </remarks>
     public class USpkFuncRandomSByte : IUFunction
     {
         #region IUFunction
@@ -53,6 +63,13 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Generates the random value and stores it as the return value.
+        /// </summary>
+        /// <remarks>
+        /// Two bounds are put in ascending order before the generator is called. The arguments
+        /// themselves are always evaluated from left to right, whichever of them is smaller.
+        /// </remarks>
         public void FunctionExecute(
                      USpkComputableList args, UStack paramStack, UStack stack)
         {
@@ -76,7 +93,8 @@
                 case 1: //randomsbyte(max)
                     {
                         // The single argument is the upper bound, converted with ToSByte before it
-                        // is passed on.
+                        // is passed on. There is no second bound to order it against, so it goes
+                        // through unchanged.
                         sbyte maxValue = args[0].GetSv(paramStack).ToSByte();
                         sbyte someRandom = UMathUtils.RandomSByte(maxValue);
                         stack.SetRetVar(someRandom);
@@ -85,11 +103,12 @@
 
                 case 2: //randomsbyte(min, max)
                     {
-                        // Argument order is minimum then maximum; both are converted with ToSByte,
-                        // and their order is not checked here.
-                        sbyte minValue = args[0].GetSv(paramStack).ToSByte();
-                        sbyte maxValue = args[1].GetSv(paramStack).ToSByte();
-                        sbyte someRandom = UMathUtils.RandomSByte(minValue, maxValue);
+                        // Normally minimum then maximum, but a script may compute its bounds and
+                        // end up with them reversed. Which one is the minimum is only known once
+                        // both are converted, so RandomBetween decides it.
+                        sbyte firstBound = args[0].GetSv(paramStack).ToSByte();
+                        sbyte secondBound = args[1].GetSv(paramStack).ToSByte();
+                        sbyte someRandom = RandomBetween(firstBound, secondBound);
                         stack.SetRetVar(someRandom);
                     }
                     break;
@@ -100,5 +119,25 @@
             }
         }
         #endregion
+
+        #region Bounds
+
+        /// <summary>
+        /// Generates a value from the range marked by two bounds given in either order.
+        /// </summary>
+        /// <param name="firstBound">One end of the range.</param>
+        /// <param name="secondBound">The other end of the range.</param>
+        /// <returns>The generated value.</returns>
+        private static sbyte RandomBetween(sbyte firstBound, sbyte secondBound)
+        {
+            // Ascending and equal bounds are passed on exactly as given.
+            if (firstBound <= secondBound)
+                return UMathUtils.RandomSByte(firstBound, secondBound);
+
+            // Reversed bounds: the second one is the minimum.
+            return UMathUtils.RandomSByte(secondBound, firstBound);
+        }
+
+        #endregion
     }
 }
